On the client, a bot's spawn message only works if the message that registers the bot has already been handled. If the spawn comes first, handling it throws, and when the bot is registered afterwards it has no agent until its next spawn.

The two messages should work in either order. A spawn for a bot the client does not know yet should take effect once that bot is registered, using the newest agent if several spawns came in meanwhile. Spawns that arrive before the client has finished initializing must still be ignored, and the message layout must not change.

The client learns about a bot in two steps. BotAdded puts a SequentialBattleBot into the shared Players list, and BotSpawned finds that bot by Id and ties it to a world agent. The file header says outright that the two depend on order, and the spawn handler enforces this in the bluntest way: it calls First on Players with the received bot id, and First throws InvalidOperationException when nothing matches.

The exception is only half of the damage. The agent id travels in the spawn message and nowhere else in this pair, so once the handler has thrown, the client has lost it. The BotAdded handler that runs later only adds the bot to Players and stops there. The bot is then listed with no Agent, and the agent's HumanAgentData has no PlayerData pointing back, until the server happens to spawn that bot again.

Take bot id 7 and agent id 42, with the spawn arriving first on an initialized client. Under the present lines, First finds no entry with Id 7 and throws, and the BotAdded for 7 then leaves a bot without an agent. Under the new lines, FirstOrDefault gives null, the pair 7 and 42 is held, and the handler returns. When BotAdded for 7 arrives, the bot goes into Players, the held pair is found and taken out, and agent 42 and the bot end up linked in both directions.

The server sends the two messages from different places, BotAdded from the AI code and BotSpawned from the bot itself, so their order rests on how those two run relative to each other. I have not established that they ever really arrive swapped, and that still has to be checked. The client handler is fragile either way, and making it tolerant costs little.

The simplest alternative is to swap First for FirstOrDefault and return when there is no bot. That removes the exception but keeps the worse half of the problem, since the agent id is still thrown away. Another option is to have the spawn handler create a placeholder bot, but the constructor of SequentialBattleBot takes a team, and the spawn message carries only a bot id and an agent id. Widening the message would alter what goes over the wire, which I want to avoid. Remembering the two integers is enough.

The memory has to be shared by both handlers, because one writes it and the other consumes it. I put it in a small private class, WaitingBotSpawns, and pass one instance to both handler constructors. I prefer that to a static dictionary because the outer constructor already replaces both static handlers whenever it runs. Creating the store in the same place means held spawns go away together with the handlers that recorded them, instead of leaking into whatever is built next. The outer constructor still takes no arguments, so the message setup code that builds it keeps working as it is.

Several spawns can arrive for a bot that is still unknown. A bot has a single Agent property, so only the newest one matters. The store is a dictionary keyed by bot id, and Hold assigns through the indexer. If 7 with 42 is followed by 7 with 58 and only then by BotAdded, the bot is linked to 58 and 42 is never looked up. This also limits the store to one entry per unknown bot id, however many spawns come in.

In the BotAdded handler, the order of the two calls matters. The bot goes into Players first and the held spawn is completed second. Looking up the agent is the step that can fail, for instance if the agent has already left the world by then; I do not know whether GetAgentById returns nothing or throws in that case. With this order the bot is at least registered, and a later spawn can find it. For the same reason Complete takes the entry out before it links, so a pair that fails once is not tried again.

The linking itself is now needed on two paths, the direct one and the delayed one. I move it into one static method, LinkToAgent, which does what the spawn handler does at present: fetch the agent, set PlayerData on its HumanAgentData, set Agent on the bot. A spawn for a bot that is already known therefore gives the same result as before. The cast to SequentialBattleBot also stays, so an id that belongs to some other kind of player fails as it does now.

Spawns that arrive before the client is initialized are a different case, and I leave them ignored. The comment there says they are dropped, and nothing in these handlers is told when initialization finishes, so holding them would give no reliable moment to apply them to a bot that is already registered. The Initialized check stays ahead of the lookup, so nothing is held during that phase. I reword the comment so that the two cases are not confused, and the file header has to change too, because its claim about order is no longer true.

One weakness remains. If a spawn names a bot that never gets registered, its entry stays until the outer class is constructed again. That is two integers per id, so the memory is no concern. It would only matter if the server reused the id for another bot, which would then be tied to the old agent. Ids are probably not reused within a session, but that still has to be checked. I prefer this to a timeout, for which these lines offer no sensible length.

A test should pin down four things. Registration followed by spawn links both directions, as it does today. Spawn followed by registration ends in the same state without an exception. Two early spawns for one bot leave it with the second agent. A spawn received while Initialized is false leaves nothing behind, so a later BotAdded for that id produces a bot with no Agent. It is also worth checking that completing one bot does not touch a held spawn for a different id.

@@ -1,11 +1,12 @@
 /*
  * Defines the two client-only network messages that mirror server-side AI bots: one registers a
- * bot with its team, name and score, and the other ties an already registered bot to the world
- * agent it now controls. The two messages depend on order, because the spawn message looks the bot
- * up by Id in the shared player list that the add message fills. Constructing the outer class
+ * bot with its team, name and score, and the other ties a registered bot to the world agent it
+ * now controls. The two may arrive in either order: a spawn whose bot is not in the shared player
+ * list yet is held until the add message brings that bot. Constructing the outer class
  * stores fresh handler instances in its static properties, and other code reads them from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.GameModes.SequentialBattle;
 using BelroTo.Mod.GameModes.SequentialBattle.Server;
@@ -23,9 +24,11 @@
             private readonly IntNetworkElementBits _kills;
             private readonly StringNetworkElement _name;
             private readonly IntNetworkElementBits _teamId;
+            private readonly WaitingBotSpawns _waitingSpawns;
 
-            public BotAddedNetworkAction()
+            public BotAddedNetworkAction(WaitingBotSpawns waitingSpawns)
             {
+                _waitingSpawns = waitingSpawns;
                 // Bit widths limit the ranges: Id uses a full 32 bits, while team uses 2 bits,
                 // which covers the team indices 0 to 3 that SequentialBattle creates.
                 _id = new IntNetworkElementBits(this, 32);
@@ -58,7 +61,9 @@
                     Deaths = _deaths.Value
                 };
 
+                // The bot is registered first, so it stays known even if linking its agent fails.
                 BelroTo.SequentialBattle.Players.Add(bot);
+                _waitingSpawns.Complete(bot);
             }
         }
 
@@ -66,9 +71,11 @@
         {
             private readonly IntNetworkElementBits _agentId;
             private readonly IntNetworkElementBits _botId;
+            private readonly WaitingBotSpawns _waitingSpawns;
 
-            public BotSpawnedNetworkAction()
+            public BotSpawnedNetworkAction(WaitingBotSpawns waitingSpawns)
             {
+                _waitingSpawns = waitingSpawns;
                 _botId = new IntNetworkElementBits(this, 32);
                 _agentId = new IntNetworkElementBits(this, 32);
             }
@@ -82,20 +89,46 @@
                     throw new SystemException("Must be client");
                 }
                 // Spawn messages that arrive before the client has finished initializing are
-                // dropped, not queued.
+                // dropped. Only an initialized client holds spawns of bots it does not know yet.
                 if (!BelroTo.SequentialBattle.Client.Initialized)
                 {
                     return;
                 }
-                // First throws if no player with this Id exists, so the matching BotAdded message
-                // has to be received beforehand.
                 var player = (SequentialBattleBot) BelroTo.SequentialBattle.Players
-                    .First(data => data.Id == _botId.Value);
-                var agent = World.GetAgentById(_agentId.Value);
-                // The link is stored both ways, from the agent to the bot's data and from the bot
-                // to its agent.
-                agent.Get<HumanAgentData>().PlayerData = player;
-                player.Agent = agent;
+                    .FirstOrDefault(data => data.Id == _botId.Value);
+                if (player == null)
+                {
+                    // The matching BotAdded message completes this spawn when it arrives.
+                    _waitingSpawns.Hold(_botId.Value, _agentId.Value);
+                    return;
+                }
+                LinkToAgent(player, _agentId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Spawns received for bots that are not registered yet, shared by both handlers.
+        /// </summary>
+        private class WaitingBotSpawns
+        {
+            private readonly Dictionary<int, int> _agentIdsByBotId = new Dictionary<int, int>();
+
+            public void Hold(int botId, int agentId)
+            {
+                // A bot has one agent at a time, so a newer spawn replaces an older one.
+                _agentIdsByBotId[botId] = agentId;
+            }
+
+            public void Complete(SequentialBattleBot bot)
+            {
+                int agentId;
+                if (!_agentIdsByBotId.TryGetValue(bot.Id, out agentId))
+                {
+                    return;
+                }
+                // Removed before linking, so a spawn that fails to link is not tried again.
+                _agentIdsByBotId.Remove(bot.Id);
+                LinkToAgent(bot, agentId);
             }
         }
 
@@ -108,8 +141,19 @@
         /// </summary>
         public SequentialBattleNetworkAiSync()
         {
-            BotAddedMessage = new BotAddedNetworkAction();
-            BotSpawnedMessage = new BotSpawnedNetworkAction();
+            // Held spawns live exactly as long as the pair of handlers that shares them.
+            var waitingSpawns = new WaitingBotSpawns();
+            BotAddedMessage = new BotAddedNetworkAction(waitingSpawns);
+            BotSpawnedMessage = new BotSpawnedNetworkAction(waitingSpawns);
+        }
+
+        private static void LinkToAgent(SequentialBattleBot bot, int agentId)
+        {
+            var agent = World.GetAgentById(agentId);
+            // The link is stored both ways, from the agent to the bot's data and from the bot
+            // to its agent.
+            agent.Get<HumanAgentData>().PlayerData = bot;
+            bot.Agent = agent;
         }
     }
 }
